A solid-colour texture made here always has square corners. The only rounded option is a ready-made corner image, whose size snaps to multiples of 8, is held between 4 and 64, and covers either the top or the bottom. We want to be able to build a solid-colour texture of any size with smoothly rounded corners at the top, the bottom or both, with the corner size given in the same reference-screen pixels as today. Existing square textures and the choice of corner image must stay exactly as they are.

I start from what makeTexture offers. It takes a colour and a size, and the nested loops write that same colour to every pixel with SetPixel. Nothing in the signature mentions corners, so every panel or button background built this way is a plain rectangle. Whoever wants a rounded one has to combine it with something else.

The something else is getTextureCorners, and it is a coarse tool. It scales a reference size to the screen, then rounds to a multiple of 8 and clamps to 4–64, because it can only name an image that ships with the game. It also picks either "Top" or "Down", so one call never covers both ends of a shape. That is reasonable for choosing among fixed images, but it cannot give an exact radius.

A concrete case shows the gap. On a 1024-wide screen, a request for 20 reference pixels scales to 20. Dividing by 8 gives 2.5, Mathf.RoundToInt goes to the even neighbour 2, and the result is 16. A request for 100 scales to 100, rounds to 96 and is clamped to 64. A caller who wants a corner of 20 or 100 simply does not get it.

The pixel loop is already the right place to draw the shape, since it visits every position once. I want a new public method, makeRoundedTexture, that takes the colour, the size, the corner in reference pixels and a flag for each end. It and makeTexture then share one private builder, buildTexture, which holds the existing loops. makeTexture passes a radius of zero with both flags off, so its signature stays as it is.

I considered loosening the rounding in getTextureCorners instead. That would ask for images at sizes that probably do not exist in the resources, and it would change the result for current callers. Adding optional corner parameters to makeTexture is another route, but a separate name keeps the simple call simple and makes the scaled unit of the corner argument obvious.

For the shape itself I use the distance from each pixel centre to the centre of the corner's circle. A pixel outside the corner squares is fully covered. Inside one, the coverage is the radius plus half a pixel, minus that distance, clamped to 0–1, which gives an edge about one pixel wide. Only alpha is multiplied by the coverage. The colour channels keep the requested colour even where the pixel is transparent, so filtering at the edge does not pull in a dark fringe.

Take a white 64x64 texture with a corner of 4 and both ends rounded, on a 1024-wide screen. Today the only solid-colour call gives alpha 1 at (0, 0), (0, 1) and (1, 1) alike. With the new method the radius is 4. At (0, 0) both offsets are 3.5, the distance is about 4.95 and alpha is 0. At (0, 1) the distance is about 4.30 and alpha is about 0.20. At (1, 1) it is about 3.54 and alpha is about 0.96. By (0, 4) the pixel is past the corner square and alpha is back to 1.

The square path has to be exact, not merely close. With a radius of zero and both flags off, the vertical offset stays at 0, so the coverage function returns 1 straight away. Multiplying alpha by 1 leaves it unchanged, so makeTexture writes the same values as before. The price is one small function call per pixel, which I accept in exchange for a single fill loop.

An oversized radius needs a limit, or the circles would overlap and cut into the body. Horizontally the limit is half the width, because an enabled end always rounds both its left and right corners. Vertically it is half the height only when both ends are rounded; with one end, the corner may use the full height. So a 100x20 strip rounded only at the top can have a radius of 20, while rounded at both ends it stops at 10. A zero or negative corner size leaves no corner squares and gives a plain rectangle.

Orientation deserves care. Texture2D rows count upward from the bottom, so j equal to 0 is the bottom row. The bottom flag therefore measures from row zero, and the top flag measures back from the height. I say so in a comment, since swapping the two is the easiest mistake to make here and would look correct in any texture rounded at both ends.

The scaling must agree between the two features, or a generated panel and a corner image asked for at the same size would differ for no good reason. I move the expression into scaleFromIpad and name the 1024 and 768 reference values as constants. The arithmetic keeps its order, so getTextureCorners gets the same float and still rounds it to a multiple of 8 afterwards; 16 on a 2048-wide screen is still 32. The explanatory comment moves along with the expression, and the header needs to mention rounded textures.

Tests should pin that makeTexture returns the requested colour at every pixel, including a half-transparent one, and check the alpha values above within a small tolerance. They should also cover top only and bottom only, checking that the opposite corners stay solid, and both height limits on the 100x20 strip. Because the radius depends on Screen.width or Screen.height, the expected numbers have to be derived from the current screen or run at a fixed resolution. Finally, the size chosen for a corner image at a few inputs should be checked, since that calculation now goes through the shared helper.

@@ -1,11 +1,17 @@
 /*
- * Static helpers that set renderer alpha, build or clear solid-colour textures, copy textures, and
- * pick a rounded-corner texture whose size is scaled from a 1024x768 reference screen.
+ * Static helpers that set renderer alpha, build solid-colour textures with square or rounded
+ * corners, clear and copy textures, and pick a ready-made rounded-corner texture. Corner sizes are
+ * scaled from a 1024x768 reference screen.
  */
 using UnityEngine;
 
 public class UtilTexture
 {
+	// Size of the reference screen that corner sizes are given for.
+	private const float ReferenceWidth = 1024f;
+
+	private const float ReferenceHeight = 768f;
+
 	public UtilTexture()
 	{
 	}
@@ -54,12 +60,33 @@
 
 	public static Texture2D makeTexture(Color color, int x, int y)
 	{
+		return UtilTexture.buildTexture(color, x, y, 0f, false, false);
+	}
+
+	// Like makeTexture, but rounds the two top corners, the two bottom corners or all four. The
+	// corner size is in reference-screen pixels, as in getTextureCorners, but it is not rounded to
+	// the sizes of the ready-made images.
+	public static Texture2D makeRoundedTexture(Color color, int x, int y, int pixelCornerInIpad, bool top, bool bottom, bool basedOnWidth = true)
+	{
+		// Left and right corners share the width. Top and bottom corners share the height only
+		// when both are rounded.
+		float maxRadius = Mathf.Min((float)x / 2f, (!top || !bottom) ? ((float)y) : ((float)y / 2f));
+		float radius = Mathf.Min(UtilTexture.scaleFromIpad(pixelCornerInIpad, basedOnWidth), maxRadius);
+		return UtilTexture.buildTexture(color, x, y, radius, top, bottom);
+	}
+
+	private static Texture2D buildTexture(Color color, int x, int y, float radius, bool top, bool bottom)
+	{
 		Texture2D texture2D = new Texture2D(x, y);
 		for (int i = 0; i < x; i++)
 		{
 			for (int j = 0; j < y; j++)
 			{
-				texture2D.SetPixel(i, j, color);
+				// Only alpha fades at a corner. Keeping the colour avoids a dark fringe when the
+				// texture is filtered.
+				Color pixel = color;
+				pixel.a *= UtilTexture.cornerCoverage(i, j, x, y, radius, top, bottom);
+				texture2D.SetPixel(i, j, pixel);
 			}
 		}
 		// Apply uploads the pixels. clearTexture and copyTexture do not call it, so their callers
@@ -67,6 +94,31 @@
 		texture2D.Apply();
 		texture2D.wrapMode = TextureWrapMode.Clamp;
 		return texture2D;
+	}
+
+	// Returns how much of pixel (i, j) lies inside the rounded shape, from 0 to 1.
+	private static float cornerCoverage(int i, int j, int x, int y, float radius, bool top, bool bottom)
+	{
+		float centerX = (float)i + 0.5f;
+		float centerY = (float)j + 0.5f;
+		// Offsets from the centre of the nearest corner circle, positive towards the corner.
+		// Row 0 is the bottom row of a texture.
+		float offsetX = Mathf.Max(radius - centerX, centerX - ((float)x - radius));
+		float offsetY = 0f;
+		if (bottom)
+		{
+			offsetY = radius - centerY;
+		}
+		if (top)
+		{
+			offsetY = Mathf.Max(offsetY, centerY - ((float)y - radius));
+		}
+		if (offsetX <= 0f || offsetY <= 0f)
+		{
+			return 1f;
+		}
+		// The edge fades over about one pixel.
+		return Mathf.Clamp01(radius + 0.5f - Mathf.Sqrt(offsetX * offsetX + offsetY * offsetY));
 	}
 
 	public static Texture2D clearTexture(Texture2D texture)
@@ -90,9 +142,7 @@
 
 	public static Texture2D getTextureCorners(int pixelCornerInIpad, bool top, bool basedOnWidth = true)
 	{
-		// Scales by screen width over 1024, or height over 768. For example, 16 px on a 2048-wide
-		// screen gives 32.
-		float scaledSize = (float)pixelCornerInIpad * (((!basedOnWidth) ? ((float)Screen.height) : ((float)Screen.width)) / ((!basedOnWidth) ? 768f : 1024f));
+		float scaledSize = UtilTexture.scaleFromIpad(pixelCornerInIpad, basedOnWidth);
 		// Rounds to a multiple of 8 and then clamps to 4–64, so 32 stays 32, 2 rounds to 0 and
 		// becomes 4, and 100 becomes 64.
 		int cornerSize = Mathf.RoundToInt(scaledSize / 8f) * 8;
@@ -113,4 +163,11 @@
 			cornerSize
 		}));
 	}
+
+	// Scales by screen width over 1024, or height over 768. For example, 16 px on a 2048-wide
+	// screen gives 32.
+	private static float scaleFromIpad(int pixelInIpad, bool basedOnWidth)
+	{
+		return (float)pixelInIpad * (((!basedOnWidth) ? ((float)Screen.height) : ((float)Screen.width)) / ((!basedOnWidth) ? ReferenceHeight : ReferenceWidth));
+	}
 }
